A phone variant built on this shared base cannot offer a common control setting of its own: every variant gets the same fixed list. Let a variant contribute extra settings on top of the shared ones. Existing variants must keep exactly the list they have today.

The header describes the settings as covering CAS, GSM and UAS, with the variant influencing only the GSM entries through its Gsm override. At the end of the list the code adds UasMessageControlSettings and then returns settings.AsEnumerable at once. Nothing between those two steps asks the concrete variant for anything, so a variant that supports one more control has no place to put it without repeating the shared list.

I want a protected virtual method on this base that takes the same instanceIdentity and returns the variant's own settings, empty by default. That matches how variants already shape the GSM entries: the base owns the assembly and the variant overrides a member. Letting a variant replace the whole list would also work, but then it could drop or reorder shared entries by accident, and every later change to the shared list would have to be checked against it. Testing for concrete variant types inside the base would be worse, because the base would have to know its descendants.

The extra settings go after the UAS entry, so the positions of the shared ones do not move. Take the identity "1". Today the last element is the UasMessageControlSettings built for "1". With the default method the loop runs zero times and that element is still last. If a variant overrides the method and yields one setting for "1", that setting follows the UAS entry and the list is one longer. The two variants that derive from this class today keep compiling, since the new member is virtual and not abstract.

An override that returns null would make the foreach throw, so the method's comment states that null is not allowed; I prefer that to quietly hiding a faulty variant. A variant returning a kind of setting already in the shared list would produce two of them, and whether the consumer tolerates that still has to be checked. A test should pin down that a variant without an override ends with the UAS entry, and that a small test variant yielding two settings gets both after it, in the order yielded and with the identity passed through. The header needs a sentence as well, so that it mentions the new possibility.

@@ -3,7 +3,7 @@
  * WCDMA to a technology built from the WCDMA descriptor and PESQ settings to the R10 kind. It
  * registers voice, AT and RSSI scan services when a channel is given, and adds audio profile and
  * band lock to the base additions. Its settings cover CAS, GSM and UAS, and the GSM entries use
- * the variant's Gsm override.
+ * the variant's Gsm override. A variant can append further settings of its own after these.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,19 @@
         /// Returns a new R10 settings object on every read.
         /// </summary>
         public override PesqSettings PesqSettings { get { return new PesqSettingsR10(); } }
+
+        #endregion
+
+        #region Variant Extension Points
+
+        /// <summary>
+        /// Returns the settings that only this variant offers. They follow the shared CAS, GSM and
+        /// UAS settings. The default is empty, and an override must not return null.
+        /// </summary>
+        protected virtual IEnumerable<CommonControlSettingsBase> GetVariantCommonControlSettings(string instanceIdentity)
+        {
+            return Enumerable.Empty<CommonControlSettingsBase>();
+        }
 
         #endregion
 
@@ -97,6 +110,12 @@
             // UAS
             settings.Add(new UasMessageControlSettings(instanceIdentity, !this.Wcdma.Bands.Any()));
 
+            // Variant specific, added last so that the shared settings keep their positions.
+            foreach (CommonControlSettingsBase setting in GetVariantCommonControlSettings(instanceIdentity))
+            {
+                settings.Add(setting);
+            }
+
             return settings.AsEnumerable<CommonControlSettingsBase>();
         }
 
